The tooltip of a hypertech turbo booster shows the current charge rate and level and then a hint about upgrading, but it never says what the upgrade would bring. A player has to spend the upgrade to learn the new figures, and the rate matters because it also sets how much power the booster draws. Show the rate and level the next upgrade would give, directly under the hint and in the same muted colour, reusing wording that is already localised. The figures must always match what upgrading really does. Other boosters' tooltips and the upgrade itself should behave as they do now.

The hypertech part of the tooltip ends with two lines that belong together but do not quite meet. One passes the current rate and GetHypertechLevel(item) to the "mech_turbo_hypertech_speed" text in light green, and the next adds "mech_turbo_hypertech_upgrade_hint" in light gray with no figures at all. So the player is told about upgrading and is given the present state, but nothing about the result.

The result is fully known beforehand. UpgradeHypertech works out newRate as the current charge rate plus HYPERTECH_UPGRADE_RATE, stores it in the rate tag and calls SetHypertechPowerTags. The outcome depends on nothing but the item's own rate. The only reason the tooltip cannot show it is that the sum lives inside the method that applies it, and the level formula is written directly against the item's current rate.

The power draw makes this more than decoration. The comment in UpgradeHypertech says the power tags are rewritten so that the drawn power follows the new rate. An upgrade is therefore a trade: faster charging for a heavier load on the battery. Someone running a small power source would want to see the coming rate before committing to it.

I could simply write rate + HYPERTECH_UPGRADE_RATE in the tooltip, since rate is already a local there. That would work today, but it leaves two copies of the upgrade rule, and a later change to how upgrades scale could update one and forget the other. A preview that disagrees with the upgrade is worse than no preview. I prefer to move the sum into GetNextHypertechChargeRate and have both UpgradeHypertech and the tooltip ask it.

The level needs the same treatment. GetHypertechLevel takes an item and reads the rate from it, so it cannot answer for a rate the item does not have yet. Temporarily writing the tag just to read the level back would be a poor thing to do while drawing a tooltip. Splitting the arithmetic into GetHypertechLevelForRate, which takes a plain number, solves that, and GetHypertechLevel becomes a thin call to it with the same signature and the same results.

For the text, I reuse "mech_turbo_hypertech_speed", which already takes a rate and a level. A dedicated preview string might read a little better, but it would need an entry in the localisation data for every language, and a key without an entry probably shows up badly in the tooltip. Placing the second speed line under the hint, in the hint's light gray, separates it from the light green line that gives the current state. How the two lines read together in each language still has to be checked in the game.

Take a fresh booster with no rate tag. GetHypertechChargeRate falls back to 5, so the tooltip now passes 5 and level 1 to the speed text and then prints the hint. With the new lines it goes on to pass 10 and level 2 in gray. After one upgrade the stored rate is 10, the green line gets 10 and level 2, and the gray one gets 15 and level 3. The upgrade itself still stores 10 for the first booster, exactly as the present sum does.

Rates that are not whole steps deserve a thought, since the tag is just an integer. A stored 7 gives level 1 now, because the integer division drops the remainder, and the preview shows 12 and level 2. A stored 3 gives level 1, and the preview shows 8, which is still level 1. That looks odd, but it is precisely what the item would report after upgrading, so I do not round or correct it. There is also no upper limit in UpgradeHypertech, so there is no top level at which the preview would have to vanish.

The hint and the preview go into one small private method, AddHypertechUpgradePreview, so the pair stays together and the tooltip branch keeps a single call at its end. The visible effect is one more line on hypertech boosters. GameItemElement calls CreateMachineTooltip with a builder and an item, and that call keeps working untouched, as do the calls in ToolDirectory that check CanUpgradeHypertech and then run UpgradeHypertech.

A test should pin down the agreement rather than just the figures: for an unset tag and for stored rates of 5, 7 and 10, read the next rate and its level, run the upgrade, and expect GetHypertechChargeRate and GetHypertechLevel to return the same pair. A second check should confirm that building the tooltip leaves the rate tag unchanged, because the preview is only a reading. The summary on the rate constants and the opening comment also gain a mention of the preview, so that whoever tunes the step knows the tooltip follows it.

@@ -4,8 +4,8 @@
  * tooltip and sprite. Charge is an integer tag on the item, and the ready tag is switched on once
  * that charge reaches the target. The tooltip, status text and sprite all read the ready tag. The
  * hypertech variant stores a charge-rate tag that upgrades raise in fixed steps, and that rate is
- * copied into the item's drawn-power tags. Boosting a machine runs its cycle-end callbacks
- * immediately.
+ * copied into the item's drawn-power tags. The hypertech tooltip also previews the rate and level
+ * that the next upgrade would give. Boosting a machine runs its cycle-end callbacks immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,8 @@
     public const string HYPERTECH_CHARGE_RATE_TAG = "HYPERTECH_CHARGE_RATE_TAG";
     /// <summary>
     /// The base rate applies whenever the stored rate tag is zero or negative, and each upgrade
-    /// adds HYPERTECH_UPGRADE_RATE on top of the current rate.
+    /// adds HYPERTECH_UPGRADE_RATE on top of the current rate. The tooltip preview and the upgrade
+    /// itself share that step, so the figures shown are the ones an upgrade gives.
     /// </summary>
     public const int HYPERTECH_BASE_RATE = 5;
     public const int HYPERTECH_UPGRADE_RATE = 5;
@@ -115,8 +116,22 @@
                 builder.AddLine(LocHelper.GetLocalizedMechanic("mech_turbo_hypertech_stored", cycleCharge), true, RenderHandler.ColorPalette.LightGreen);
             }
             builder.AddLine(LocHelper.GetLocalizedMechanic("mech_turbo_hypertech_speed", rate, GetHypertechLevel(item)), true, RenderHandler.ColorPalette.LightGreen);
-            builder.AddLine(LocHelper.GetLocalizedMechanic("mech_turbo_hypertech_upgrade_hint"), true, RenderHandler.ColorPalette.LightGray);
-        }
+            AddHypertechUpgradePreview(builder, item);
+        }
+    }
+
+    /// <summary>
+    /// Adds the upgrade hint and, below it, the charge rate and level that the next upgrade would
+    /// give. The item is only read, never changed.
+    /// </summary>
+    private static void AddHypertechUpgradePreview(RichTextBuilder builder, GameItem item)
+    {
+        builder.AddLine(LocHelper.GetLocalizedMechanic("mech_turbo_hypertech_upgrade_hint"), true, RenderHandler.ColorPalette.LightGray);
+
+        int nextRate = GetNextHypertechChargeRate(item);
+        // The preview reuses the speed text. It shares the gray of the hint, which sets it apart
+        // from the green line that shows the current rate.
+        builder.AddLine(LocHelper.GetLocalizedMechanic("mech_turbo_hypertech_speed", nextRate, GetHypertechLevelForRate(nextRate)), true, RenderHandler.ColorPalette.LightGray);
     }
 
     public static int GetHypertechChargeRate(GameItem item)
@@ -128,8 +143,25 @@
 
     public static int GetHypertechLevel(GameItem item)
     {
+        return GetHypertechLevelForRate(GetHypertechChargeRate(item));
+    }
+
+    /// <summary>
+    /// Gives the level for any charge rate, including one that no item has reached yet.
+    /// </summary>
+    public static int GetHypertechLevelForRate(int rate)
+    {
         // Integer division maps the rate to a level: 5 gives level 1, 10 gives 2 and 15 gives 3.
-        return 1 + (GetHypertechChargeRate(item) - HYPERTECH_BASE_RATE) / HYPERTECH_UPGRADE_RATE;
+        return 1 + (rate - HYPERTECH_BASE_RATE) / HYPERTECH_UPGRADE_RATE;
+    }
+
+    /// <summary>
+    /// Gives the charge rate the item would have after one more upgrade, without upgrading it.
+    /// </summary>
+    public static int GetNextHypertechChargeRate(GameItem item)
+    {
+        // An item without a stored rate counts from the base rate, so its next rate is 10.
+        return GetHypertechChargeRate(item) + HYPERTECH_UPGRADE_RATE;
     }
 
     public static bool CanUpgradeHypertech(GameItem item)
@@ -140,8 +172,9 @@
     public static void UpgradeHypertech(GameItem item)
     {
         // The new rate builds on the current one, so repeated upgrades stack: 5, then 10, then 15.
-        // The power tags are rewritten afterwards so the drawn power follows the new rate.
-        int newRate = GetHypertechChargeRate(item) + HYPERTECH_UPGRADE_RATE;
+        // The tooltip preview reads the same next rate, so both always agree. The power tags are
+        // rewritten afterwards so the drawn power follows the new rate.
+        int newRate = GetNextHypertechChargeRate(item);
         item.ModifyTag(HYPERTECH_CHARGE_RATE_TAG, (tag) => tag.Enable().SetInt(newRate), false);
         SetHypertechPowerTags(item);
     }
